Two construction areas can be saved under the same name, because this class gives a form no way to ask whether a name is already taken. A form needs to ask that before it adds or edits an area, without an area clashing with itself while it is edited. Differences only in letter case or surrounding spaces should count as the same name. Existing saves must behave as before.

The class moves an area's ID and name to and from the database, and it reports failure through @iErrorCode and exceptions. Nothing in that contract speaks about names that are already in use. A form that wants to warn the user has to fetch the list and compare names itself, and each form would probably settle case, spaces and the edited row differently. The stored procedures may or may not refuse duplicates; that still has to be checked, but a refusal would arrive as an exception after the save attempt, not as an answer beforehand.

I add a question, KhuVucXayDung_TrungTen, which takes an id and a name like the existing add-or-edit method and returns a bool. Building it on SelectAll avoids a new stored procedure, so the database needs no change. It also means the check runs on the object's own connection and joins a pending transaction, as the class comment describes for SelectAll. I prefer this to making Insert and Update refuse duplicates, since that would break callers who save repeated names today. The area list is probably short, so reading all of it for one check is acceptable.

The comparison trims both sides and uses CurrentCultureIgnoreCase. A culture-aware comparison suits accented names better than an ordinal one, because a letter typed as one character and the same letter typed with a combining mark should match. The row whose ID equals the given id is skipped, and a new area passes 0, which is probably never a real key. A null or blank name returns false before any query: whether a name is required is a different question. Rows with a DBNull name are passed over.

Suppose the table holds ID 3 with "Khu A" and ID 4 with "Khu B". Today the class has no answer for a new area called " khu a ", and the form would simply go on to save it. With the new method, id 0 and " khu a " give true. Id 3 with "KHU A" gives false, since only its own row matches, while id 4 with "Khu A" gives true because row 3 holds that name. Those cases, plus a blank name and a row with no name, are what a test should pin down.

The method reads the ID and TenKhuVuc columns from SelectAll's table; I expect the procedure to return both, but that is worth confirming. Any failure is wrapped in an exception carrying the method's name with the original inside, matching the catch style used here. The check is advice, not a guarantee: another user can save the same name between the check and the save, and a unique index would close that gap. The class comment gains a sentence so that readers know the question exists and that saving does not ask it.

@@ -5,6 +5,8 @@
  * locally, and otherwise joins the provider's pending transaction. Each then reads the @iErrorCode
  * output and throws when it is non-zero. Callers set iID and sTenKhuVuc first; Insert writes the
  * new key back into m_iID, and SelectOne reloads both fields from the first returned row.
+ * KhuVucXayDung_TrungTen tells a caller whether a name is already used by another area; the saving
+ * methods do not call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,42 @@
 			// The procedure name goes into the message and the original error is kept as the inner
 			// exception.
 			throw new Exception("pr_DinhMuc_KhuVucXayDung_Them_Sua::Error occured.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when an area other than the one with the given id already has this name. Pass 0
+	/// as id for a new area. Letter case and surrounding spaces are ignored, and a blank name never
+	/// counts as used. iID and sTenKhuVuc are neither read nor changed.
+	/// </summary>
+	public bool KhuVucXayDung_TrungTen(int id, string tenKhuVuc)
+	{
+		string tenCanTim = tenKhuVuc == null ? "" : tenKhuVuc.Trim();
+		if(tenCanTim.Length == 0)
+		{
+			return false;
+		}
+
+		try
+		{
+			foreach(DataRow row in SelectAll().Rows)
+			{
+				// An area does not clash with itself, and a row without a name clashes with nothing.
+				if((int) row["ID"] == id || row["TenKhuVuc"] == System.DBNull.Value)
+				{
+					continue;
+				}
+				if(string.Equals(((string) row["TenKhuVuc"]).Trim(), tenCanTim, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		catch (Exception ex)
+		{
+			throw new Exception("clsDinhMuc_KhuVucXayDung::KhuVucXayDung_TrungTen::Error occured.", ex);
 		}
 	}
 
